Administrative command-line options such as --make-default-browser, --hide-icons and the debug DLL loader switches are applied from inside the code that turns arguments into React properties. On the first launch this means the instance mutex is still taken, the hidden host window is still created and React is still started. On a second launch, an empty request is still sent to the running instance. The launch always exits with code 0, so failures such as missing rights go unnoticed. Setting the debug loader also fails when its registry keys do not exist yet.

These launches should apply their options and exit without touching instances or windows. The exit code should say whether the options worked, and setting the debug loader should work on a machine where it was never configured.

Today every administrative option is handled as a side effect of MapArgumentsToReactProps. The branches for kArgHideIcons, kArgShowIcons, kArgMakeDefaultBrowser, kArgSetDebugDllLoader and kArgUnsetDebugDllLoader do their work and call Application.Current.Shutdown(). The loop then carries on, and the properties are returned to the caller. That caller is either the first-instance branch of OnCreate or CreateNewWindowFromExistInstance. In both cases the admin launch looks like a normal launch that happens to ask for shutdown part-way through.

Take a first, non-elevated launch with ["--set-debug-dll-loader"]. OnCreate initializes storage and resumes the page. It then creates the Local mutex, sets up jump tasks and calls SetActivatedUrl with "--set-debug-dll-loader". It shows the zero-size AppWindow and only then reaches MapArgumentsToReactProps. There SetDebugDllLoader returns false, because the per-image key cannot be opened for writing, and the result is thrown away. Shutdown() is requested, yet _reactPage.OnCreate still runs with those properties and a Frame is still built. The process ends with exit code 0.

For the same user, a second launch with ["--make-default-browser"] takes a different route. CreateNewWindowFromExistInstance finds the running process and calls MapArgumentsToReactProps. That sets the default browser and requests shutdown, but then an empty property object is packed and sent over WM_COPYDATA to the running main window. That window probably treats it as a request for a new window. Neither result is what someone running an installer or a script expects.

There is a quieter problem too. While the first-instance admin launch is alive it holds the named mutex. A real launch at that moment sees HasLocalSessionInstance return true and sends its options to a process that is already shutting down.

The obvious fix is to decide up front whether the launch is administrative. I will add TryRunAdministrativeOptions, which scans the arguments and runs every administrative option in order. It returns true if there was at least one, and its out parameter gives an exit code. OnCreate calls it right after WindowsStorage.Initialize and _reactPage.OnResume, and before HasLocalSessionInstance. If it returns true, OnCreate calls Shutdown(exitCode) and returns.

I keep storage and resume ahead of the check on purpose. OnExit always calls _reactPage.DisposeAsync, and I would rather not add a path where a page that was never resumed gets disposed. I also update the comment above those two lines to say that every path, the administrative one included, runs them.

Because the instance check is skipped, an admin launch never creates s_instanceMutex. OnExit already handles a null mutex, so no change is needed there. CreateNewWindowFromExistInstance is never reached either, so no WM_COPYDATA goes out. Jump tasks, SetActivatedUrl and the host window are all skipped as well.

The scan has to follow exactly the rules MapArgumentsToReactProps uses, or the two would disagree about what is an option. The value after "remoteDebugging" is skipped, and the scan stops at kArgEndOptions. So ["--", "--show-icons"] still means an initial URL of "--show-icons" and starts normally, as it does today. ["remoteDebugging", "--hide-icons"] still skips the second argument, since today that value is consumed as the remoteDebugging argument. Several admin options in one launch still all run, left to right, as the loop does now.

The exit codes become two constants, kExitCodeSuccess (0) and kExitCodeFailure (1). I considered one code per option, but a script mostly needs to know whether everything it asked for happened. The code is kExitCodeFailure if any option failed.

Each option reports success in its own way. Set and unset already return a bool, which I now use. The uninstaller start moves into RunHideIconsOption, which returns false when Process.Start throws instead of swallowing the failure silently. --show-icons has nothing to apply and always succeeds. ShellUtil.SetDefaultBrowser is called exactly as before. Its return type is probably not a success flag, so I only catch an exception from it and count that as failure. A caller will notice one difference: a throw there now gives exit code 1 instead of reaching the unhandled-exception reporter.

Once those branches move out, MapArgumentsToReactProps no longer needs them. The options are dash-prefixed, so if one ever reaches the mapper, the existing "unknown dash option" branch drops it. The mapper becomes free of side effects, and I adjust its summary to say where the administrative options are handled now. The properties built for normal launches stay exactly the same.

The registry half is the other reason failures are common. GetPuffinKey and GetDebugGlobalFlagsKey only call OpenSubKey, which returns null for a key that is missing. SetDebugDllLoader then hits a null reference, which the catch swallows. So on a machine where the per-image key under Image File Execution Options was never created, setting the loader can never succeed, even when elevated. The same is true of Software\ZenraTro\Puffin\LaunchDebug on a fresh profile, so IsDebugDllLoader, which PuffinAPI checks, stays false.

I add an optional create parameter to both helpers. When it is set together with writable, the helper uses CreateSubKey with ReadWriteSubTree, just as SetBrowserFeatureControlKey already does. SetDebugDllLoader passes true for both. UnsetDebugDllLoader and IsDebugDllLoader keep the old open-only behaviour, so unsetting never creates keys. A non-elevated set still fails, because CreateSubKey under LocalMachine throws and the helper turns that into null. That failure now comes back as exit code 1.

Unset has a mirror-image flaw. If the key exists but holds no GlobalFlag value, flags ends up 0 and DeleteValue throws, so UnsetDebugDllLoader returns false even though nothing is set. I switch to DeleteValue with throwOnMissingValue false. When the writable open returns null, I try a read-only open. If that is null too, the key probably does not exist, so there is nothing to clear and I return true. If the key exists but is not writable, I return false as before. PuffinAPI calls UnsetDebugDllLoader and ignores the result, so it is unaffected.

Tests should cover three things. An administrative launch produces no WM_COPYDATA and no mutex, and its exit code follows the option results. Arguments after "--" are never treated as options. Setting the loader as an elevated user on a clean registry creates both keys, turning a missing GlobalFlag into "0x00000002". Unsetting when nothing is configured returns true.

@@ -52,6 +52,13 @@
         private const string kArgUnsetDebugDllLoader = "--unset-debug-dll-loader";
         private const string kArgEndOptions = "--";
 
+        /// <summary>
+        /// Process exit codes reported by a launch that only runs administrative options, so a
+        /// script or installer can tell whether the requested change was applied.
+        /// </summary>
+        private const int kExitCodeSuccess = 0;
+        private const int kExitCodeFailure = 1;
+
 #endregion
 
 #region Debug Dll Loader
@@ -211,10 +218,20 @@
 
         private void OnCreate(string[] arguments)
         {
-            // Storage is set up and the React instance resumed before the instance check, so both
-            // paths run these steps.
+            // Storage is set up and the React instance resumed before the instance check, so every
+            // path, including an administrative launch, runs these steps.
             WindowsStorage.Initialize(AppCommonDefines.AppDataFolder);
             _reactPage.OnResume(null);
+
+            // A launch carrying administrative options only applies them and exits with a code
+            // that says whether they all succeeded. It takes no part in the instance check, so it
+            // never holds the instance mutex and never asks a running instance for a window.
+            int exitCode;
+            if (TryRunAdministrativeOptions(arguments, out exitCode))
+            {
+                System.Windows.Application.Current.Shutdown(exitCode);
+                return;
+            }
 
             // Second launch in this session: hand the options to the running instance, then exit
             // without showing any UI.
@@ -348,6 +365,8 @@
         /// initialURL with the last one winning, and other dash-prefixed values are dropped. "--"
         /// takes the next argument verbatim as initialURL and stops. Example: ["--devMode", "a",
         /// "-x", "b"] gives devMode true and initialURL "b"; ["--", "-x"] gives initialURL "-x".
+        /// Administrative options are run by TryRunAdministrativeOptions before any properties are
+        /// built; being dash-prefixed, they would be dropped here.
         /// </summary>
         private JObject MapArgumentsToReactProps(string[] arguments)
         {
@@ -374,40 +393,6 @@
                 else if (arg == kArgIncognito)
                 {
                     props["incognitoMode"] = true;
-                }
-                else if (arg == kArgHideIcons)
-                {
-                    // Starts the executable beside this one, ignores any start failure and
-                    // requests shutdown. As with the other administrative options below, the loop
-                    // continues and the properties are still returned.
-                    string filePath = AppDomain.CurrentDomain.BaseDirectory + "unins000.exe";
-                    try
-                    {
-                        Process.Start(filePath);
-                    }
-                    catch (Exception)
-                    {
-                    }
-                    Application.Current.Shutdown();
-                }
-                else if (arg == kArgShowIcons)
-                {
-                    Application.Current.Shutdown();
-                }
-                else if (arg == kArgMakeDefaultBrowser)
-                {
-                    ShellUtil.SetDefaultBrowser();
-                    Application.Current.Shutdown();
-                }
-                else if (arg == kArgSetDebugDllLoader)
-                {
-                    SetDebugDllLoader();
-                    Application.Current.Shutdown();
-                }
-                else if (arg == kArgUnsetDebugDllLoader)
-                {
-                    UnsetDebugDllLoader();
-                    Application.Current.Shutdown();
                 }
                 else if (arg == kArgEndOptions)
                 {
@@ -430,6 +415,90 @@
             }
 
             return props;
+        }
+
+        /// <summary>
+        /// Runs every administrative option in the arguments, in order, and returns true if there
+        /// was at least one. The arguments are scanned with the same rules as
+        /// MapArgumentsToReactProps: the value after remoteDebugging is skipped and nothing after
+        /// "--" counts as an option. exitCode is kExitCodeFailure if any option failed and
+        /// kExitCodeSuccess otherwise. Example: ["--set-debug-dll-loader"] without write access to
+        /// the machine-wide key returns true with kExitCodeFailure; ["--", "--show-icons"] returns
+        /// false, because that value is an initial URL.
+        /// </summary>
+        private bool TryRunAdministrativeOptions(string[] arguments, out int exitCode)
+        {
+            bool found = false;
+            bool allSucceeded = true;
+            for (int i = 0; i < arguments.Length; ++i)
+            {
+                string arg = arguments[i];
+
+                if (arg == "remoteDebugging")
+                {
+                    // Matches MapArgumentsToReactProps: the value after it is not an option.
+                    ++i;
+                }
+                else if (arg == kArgEndOptions)
+                {
+                    break;
+                }
+                else if (arg == kArgHideIcons)
+                {
+                    found = true;
+                    if (!RunHideIconsOption())
+                        allSucceeded = false;
+                }
+                else if (arg == kArgShowIcons)
+                {
+                    // Nothing to apply; the launch only exits.
+                    found = true;
+                }
+                else if (arg == kArgMakeDefaultBrowser)
+                {
+                    found = true;
+                    try
+                    {
+                        ShellUtil.SetDefaultBrowser();
+                    }
+                    catch (Exception)
+                    {
+                        allSucceeded = false;
+                    }
+                }
+                else if (arg == kArgSetDebugDllLoader)
+                {
+                    found = true;
+                    if (!SetDebugDllLoader())
+                        allSucceeded = false;
+                }
+                else if (arg == kArgUnsetDebugDllLoader)
+                {
+                    found = true;
+                    if (!UnsetDebugDllLoader())
+                        allSucceeded = false;
+                }
+            }
+
+            exitCode = allSucceeded ? kExitCodeSuccess : kExitCodeFailure;
+            return found;
+        }
+
+        /// <summary>
+        /// Starts the executable beside this one and returns false if it could not be started.
+        /// </summary>
+        private bool RunHideIconsOption()
+        {
+            string filePath = AppDomain.CurrentDomain.BaseDirectory + "unins000.exe";
+            try
+            {
+                Process.Start(filePath);
+                return true;
+            }
+            catch (Exception)
+            {
+            }
+            return false;
         }
 
         /// <summary>
@@ -541,14 +610,17 @@
 
         /// <summary>
         /// Returns a writable or read-only registry key where the GlobalFlag value
-        /// for the Puffin EXE can be modified.
-        /// </summary>
-        RegistryKey GetDebugGlobalFlagsKey(bool writable)
+        /// for the Puffin EXE can be modified. With both writable and create set, a missing key
+        /// is created first.
+        /// </summary>
+        RegistryKey GetDebugGlobalFlagsKey(bool writable, bool create = false)
         {
             try
             {
                 // An exception such as missing access rights yields null, the same result
-                // OpenSubKey gives for a missing key.
+                // OpenSubKey gives for a missing key when it is not created.
+                if (writable && create)
+                    return Registry.LocalMachine.CreateSubKey(kDebugGlobalFlagsKey, RegistryKeyPermissionCheck.ReadWriteSubTree);
                 return Registry.LocalMachine.OpenSubKey(kDebugGlobalFlagsKey, writable);
             }
             catch (Exception)
@@ -559,12 +631,15 @@
 
         /// <summary>
         /// Returns a writable or read-only registry key where Puffin settings are
-        /// stored in the current user's profile.
-        /// </summary>
-        RegistryKey GetPuffinKey(bool writable)
-        {
-            try
-            {
+        /// stored in the current user's profile. With both writable and create set, a missing key
+        /// is created first.
+        /// </summary>
+        RegistryKey GetPuffinKey(bool writable, bool create = false)
+        {
+            try
+            {
+                if (writable && create)
+                    return Registry.CurrentUser.CreateSubKey(kPuffinRegistryKey, RegistryKeyPermissionCheck.ReadWriteSubTree);
                 return Registry.CurrentUser.OpenSubKey(kPuffinRegistryKey, writable);
             }
             catch (Exception)
@@ -606,10 +681,10 @@
             // Remember in the user registry that the debug dll loader is enabled
             try
             {
-                using (RegistryKey puffinKey = GetPuffinKey(true))
-                {
-                    // A failure to record the flag is ignored; the return value reflects only the
-                    // GlobalFlag update below.
+                using (RegistryKey puffinKey = GetPuffinKey(true, true))
+                {
+                    // The key is created on a fresh profile. A failure to record the flag is
+                    // ignored; the return value reflects only the GlobalFlag update below.
                     puffinKey.SetValue(kPuffinRegistryLaunchDebugValue, 1);
                 }
             }
@@ -617,10 +692,11 @@
             {
             }
 
-            // Set the GlobalFlags value in image file execution options
-            try
-            {
-                using (RegistryKey debugKey = GetDebugGlobalFlagsKey(true))
+            // Set the GlobalFlags value in image file execution options, creating the per-image
+            // key if it does not exist yet
+            try
+            {
+                using (RegistryKey debugKey = GetDebugGlobalFlagsKey(true, true))
                 {
                     // GlobalFlag is kept as a hex string, and a missing or non-string value counts
                     // as 0. Example: "0x00000100" becomes 0x102 and is written back as
@@ -667,6 +743,16 @@
             {
                 using (RegistryKey debugKey = GetDebugGlobalFlagsKey(true))
                 {
+                    if (debugKey == null)
+                    {
+                        // The key could not be opened for writing. If it cannot be opened at all it
+                        // probably does not exist, so there is no flag to clear and that counts as
+                        // success; if it exists but is read-only to this user, the flag stays set.
+                        using (RegistryKey readKey = GetDebugGlobalFlagsKey(false))
+                        {
+                            return readKey == null;
+                        }
+                    }
                     object value = debugKey.GetValue(kDebugGlobalFlagsValue);
                     int flags = 0;
                     if (value is string)
@@ -681,7 +767,8 @@
                     }
                     else
                     {
-                        debugKey.DeleteValue(kDebugGlobalFlagsValue);
+                        // A missing value is not an error: there was no flag to clear.
+                        debugKey.DeleteValue(kDebugGlobalFlagsValue, false);
                     }
                     return true;
                 }
